The alien's teleport and attack effects share just two particle objects, and that breaks as soon as these actions overlap. A teleport that starts while an earlier one is still showing gets its effects hidden early by the earlier one. An attack moves whatever effects are on screen to its own positions. The attack's own effects are never hidden unless a teleport happens to finish later. Each departure and arrival should get its own effect that stays visible for the same two real seconds. There should still be a sensible limit on how many effects exist at once.

Every departure and arrival effect today goes through the same two objects: the serialized isinlanma1 and the single copy, isinlanma2, made in Start. isinlan places isinlanma1 at the old position and isinlanma2 at the new one, plays both, waits two realtime seconds and then deactivates both. saldir uses the same pair. It puts isinlanma1 at pos plus (5,1,0), moves isinlanma2 to the player's z and 2.5 units back in x, turns it to face the player, plays both and spawns yanarTop with isinlanma2's position and rotation. It then waits one second and clears atesEdiyor without hiding anything.

The cause of the trouble is that these effects are owned by whichever coroutine touched them last. Ownership does not persist through the two-second window either. Take a forward teleport at realtime 0 and a sideways one at 1.5. The second call moves both objects and restarts them. At 2.0 the first coroutine deactivates both, so the second teleport's effects are on screen for half a second. At 3.5 the second coroutine deactivates objects that are already hidden. An attack at Time.time 10 with no teleport afterwards is worse: its two effects stay active indefinitely, because saldir never hides them. An attack that starts in the middle of a teleport pulls the teleport's effects away from where they belong.

Update does not protect against this overlap; it invites it. The sideways raycast can fire on consecutive frames while something stays in front of the alien. The forward jump fires whenever the player's x reaches the alien's. The attack runs for a whole second of every ten. Overlapping calls are normal here, so the fix belongs in how effects are handed out, not in stricter gating of Update.

I want a pool. It starts with isinlanma1 and holds copies of it, and every call that needs an effect takes its own entry. An entry counts as free while it is inactive, which is already how the code treats these objects. Start deactivates isinlanma1, puts it in the pool and makes copies until the pool holds a serialized starting count of entries, with a minimum of two. Because of that minimum, a single teleport never has to create anything in the middle of play. The copies are still instantiated at (0,100,0) and hidden, as isinlanma2 was.

A single helper starts an effect. It places the effect, shows it, optionally turns it toward a target, plays it and schedules its hiding. isinlan calls it twice and saldir calls it twice. Both lose their own position, SetActive and Play lines. saldir passes oyuncu as the target, so LookAt happens after activation and before Play, the same order as today. The helper returns the object, and yanarTop is still spawned with the arrival effect's position and rotation. The projectile therefore starts where it starts today and points the same way.

I considered the smaller alternative the code suggests. saldir could hide its own effects after its one-second wait, and isinlan could check whether the objects had been moved before hiding them. That fixes the stale attack effects. It still leaves two teleports fighting over one arrival effect, and the first of them still loses its effects early. Only separate objects per use solve both halves.

Hiding needs care even with a pool, because an entry can be handed out again while its earlier hide is pending. That happens when the pool is full and the oldest busy entry is reused. A dictionary counts how often each entry has been handed out. The hiding coroutine remembers the count it was started with and deactivates the entry only if the count is unchanged. So a reused entry gets its own full two seconds. The two-second realtime wait moves from isinlan into that coroutine, together with its comment about Time.timeScale. Each effect is now hidden efektSuresi real seconds after it was shown, not when some unrelated coroutine finishes.

Without a bound, the pool could grow on every frame the raycast keeps hitting. So there is a serialized maximum. Below it, a busy pool gets a fresh copy. At the maximum, the entry handed out longest ago is restarted in its new place. To find that entry cheaply, the list is kept in order of use: each entry taken is moved to the end. The search for a free entry therefore finds the least recently used one, and index 0 is always the oldest when nothing is free.

Rotation needs care as well. Today isinlanma1 is never rotated, while isinlanma2 keeps whatever LookAt gave it during the last attack. With a pool, any entry, isinlanma1 included, can serve as an attack arrival and keep that turn for a later teleport. I therefore record isinlanma1's rotation in Start. New copies are created with it, and every effect started without a target is reset to it. As a result, a teleport effect no longer inherits the facing of an earlier attack.

isinlan becomes synchronous in practice. It sets the effects and the position and ends with a yield break. I keep it an IEnumerator so that the StartCoroutine calls in Update stay as they are. Update's comment about the position being set before the first yield remains true. saldir keeps its one-second wait before clearing atesEdiyor, so attacks still cannot overlap each other. Its effects are now hidden two seconds after it starts, no longer only by the next teleport.

Two smaller consequences follow from the pool's lifetime. isinlanma1 is now deactivated in Start. An effect that was left active in the scene therefore no longer shows until the first teleport. The copies live at scene level, not under the alien, and isinlanma2 was already left behind whenever the alien was destroyed. OnDestroy now destroys every pooled copy but leaves isinlanma1, which belongs to the scene. The null check there covers scene teardown, when the copies may already be gone. The header comment describes two reused objects, and I rewrite it to describe the pool and the per-effect timing. A List and a Dictionary need System.Collections.Generic, so I add that using.

Nothing that callers depend on changes. karakterGorunmezOldu, karakterGorunurOldu, yaralan, hiz and kanEfekti keep their names and behaviour. The only field removed is isinlanma2, which is private. The damage, critical-hit and DNA logic is untouched.

Here is the earlier example under the new code. Teleports at realtime 0 and 1.5 each take two pool entries. The first pair hides at 2.0 and the second pair at 3.5, so both are visible for two full seconds. An attack at Time.time 10 takes two more entries, and they hide two real seconds later whether or not the alien teleports again. If the alien sits in front of an obstacle for many frames, the pool grows to its maximum. After that the oldest effects are restarted in new places, and no effect disappears early because of someone else's timer.

A test should pin down several things. Two overlapping teleports must each keep both effects active for two realtime seconds. An attack's effects must become inactive without any later teleport. The projectile must spawn at the player's z, 2.5 units back in x, facing the player. A reused entry must not be hidden by its earlier timer. The pool must never grow past its maximum. Destroying the alien must remove the copies but leave isinlanma1.

@@ -2,14 +2,17 @@
  * Moves the alien forward along its own facing each frame and teleports it when needed. It
  * teleports forward when the player's x reaches or passes its own, and sideways when something
  * lies within 5 units ahead. In each tenth whole second it fires a projectile at the player,
- * unless it is already firing or hidden. Teleports and attacks reuse two particle objects, the
- * serialized one and a copy made in Start, as departure and arrival effects. Triggers tagged
+ * unless it is already firing or hidden. Teleports and attacks take their departure and arrival
+ * effects from a pool that holds the serialized particle object and copies of it, so overlapping
+ * teleports and attacks no longer move or hide each other's effects; each effect is hidden again
+ * 2 real seconds after it is shown. Triggers tagged
  * "hasarVerici" call yaralan, which ignores further hits for 2.5 seconds. A near head-on hit sets
  * kritikHasar for 5 seconds, which stops forward movement and attacks and lengthens the forward
  * jump.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AlienManager : MonoBehaviour {
     Animator anims;
@@ -23,7 +26,20 @@
     [SerializeField] Transform yanarTop;
 
     [SerializeField] GameObject isinlanma1;
-    GameObject isinlanma2;
+    /// <summary>
+    /// Departure and arrival effects come from this pool, kept in order of use: its first entry is
+    /// the one handed out longest ago. isinlanma1 is one entry and the rest are copies of it.
+    /// </summary>
+    List<GameObject> efektHavuzu = new List<GameObject>();
+    /// <summary>
+    /// How often each effect has been handed out, so a hide scheduled for an earlier use does not
+    /// cut short a later one.
+    /// </summary>
+    Dictionary<GameObject, int> efektKullanimi = new Dictionary<GameObject, int>();
+    [SerializeField] int baslangicEfektSayisi = 4;
+    [SerializeField] int enFazlaEfekt = 12;
+    const float efektSuresi = 2f;
+    Quaternion efektYonu;
     Transform oyuncu;
     [SerializeField] float[] sinirlarX;
     [SerializeField] AnimationClip getHit;
@@ -42,10 +58,15 @@
 	void Start () {
         
         anims = GetComponent<Animator>();
-        // The copy is parked high above the scene and hidden; isinlan and saldir move it into
-        // place and show it.
-        isinlanma2 = Instantiate(isinlanma1, new Vector3(0, 100, 0), Quaternion.identity);
-        isinlanma2.SetActive(false);
+        // isinlanma1 and its copies form the effect pool. The copies are parked high above the
+        // scene and hidden; efektBaslat moves them into place and shows them.
+        efektYonu = isinlanma1.transform.rotation;
+        isinlanma1.SetActive(false);
+        efektHavuzu.Add(isinlanma1);
+        efektKullanimi[isinlanma1] = 0;
+        // At least one copy is made, so a teleport finds its departure and arrival effects free.
+        while (efektHavuzu.Count < Mathf.Max(2, baslangicEfektSayisi))
+            efektKopyala();
         oyuncu=FindObjectOfType<Oyuncu>().transform;
 
     }
@@ -104,9 +125,7 @@
     IEnumerator isinlan(string axis)
     {
         Vector3 pos = transform.position;
-        isinlanma1.transform.position = pos + Vector3.up;
-        isinlanma1.SetActive(true);
-        isinlanma1.GetComponent<ParticleSystem>().Play();
+        efektBaslat(pos + Vector3.up, null);
 
         // "z" sidesteps and "x" jumps forward; any other string keeps the current position, apart
         // from the clamp below.
@@ -131,32 +150,23 @@
             pos.z = Mathf.Clamp(pos.z, sinirlarX[0], sinirlarX[1]);
         }
 
-        isinlanma2.transform.position = pos + Vector3.up;
-        isinlanma2.SetActive(true);
-        isinlanma2.GetComponent<ParticleSystem>().Play();
+        efektBaslat(pos + Vector3.up, null);
         transform.position = pos;
-        // The effects stay visible for 2 real seconds whatever Time.timeScale is.
-        yield return new WaitForSecondsRealtime(2);
-        isinlanma1.SetActive(false);
-        isinlanma2.SetActive(false);
+        // Both effects hide themselves; nothing is left for this coroutine to wait for.
+        yield break;
     }
 
     IEnumerator saldir()
     {
         anims.Play("atesEt");
         Vector3 pos = transform.position; 
-        isinlanma1.transform.position = pos+new Vector3(5,1,0);
-        isinlanma1.SetActive(true);
-        isinlanma1.GetComponent<ParticleSystem>().Play();
+        efektBaslat(pos+new Vector3(5,1,0), null);
         // The projectile starts at the player's z, 2.5 units back in x from the alien, and points
         // at the player, so it flies toward them.
         pos.z = oyuncu.position.z;
         pos.x -= 2.5f;
-        isinlanma2.transform.position = pos;
-        isinlanma2.SetActive(true);
-        isinlanma2.transform.LookAt(oyuncu.transform);
-        isinlanma2.GetComponent<ParticleSystem>().Play();
-        Instantiate(yanarTop, isinlanma2.transform.position, isinlanma2.transform.rotation);
+        GameObject varis = efektBaslat(pos, oyuncu);
+        Instantiate(yanarTop, varis.transform.position, varis.transform.rotation);
         yield return new WaitForSecondsRealtime(1);
         atesEdiyor = false;
     }
@@ -188,6 +198,70 @@
 
     }
 
+    GameObject efektKopyala()
+    {
+        GameObject kopya = Instantiate(isinlanma1, new Vector3(0, 100, 0), efektYonu);
+        kopya.SetActive(false);
+        efektHavuzu.Add(kopya);
+        efektKullanimi[kopya] = 0;
+        return kopya;
+    }
+
+    /// <summary>
+    /// Takes a hidden effect from the pool, or a new copy while the pool is below enFazlaEfekt;
+    /// when every effect is busy and the pool is full, the one handed out longest ago is reused.
+    /// The effect is placed at konum, turned toward bakis when one is given, played, and hidden
+    /// efektSuresi real seconds later unless it has been handed out again meanwhile.
+    /// </summary>
+    GameObject efektBaslat(Vector3 konum, Transform bakis)
+    {
+        GameObject efekt = null;
+        for (int i = 0; i < efektHavuzu.Count; i++)
+        {
+            if (!efektHavuzu[i].activeSelf)
+            {
+                efekt = efektHavuzu[i];
+                break;
+            }
+        }
+        if (efekt == null)
+        {
+            if (efektHavuzu.Count < enFazlaEfekt) efekt = efektKopyala();
+            else efekt = efektHavuzu[0];
+        }
+
+        efektHavuzu.Remove(efekt);
+        efektHavuzu.Add(efekt);
+        efektKullanimi[efekt]++;
+
+        efekt.transform.position = konum;
+        efekt.transform.rotation = efektYonu;
+        efekt.SetActive(true);
+        if (bakis != null) efekt.transform.LookAt(bakis);
+        efekt.GetComponent<ParticleSystem>().Play();
+        StartCoroutine(efektKapat(efekt, efektKullanimi[efekt]));
+        return efekt;
+    }
+
+    IEnumerator efektKapat(GameObject efekt, int kullanim)
+    {
+        // The effects stay visible for 2 real seconds whatever Time.timeScale is.
+        yield return new WaitForSecondsRealtime(efektSuresi);
+        // A later use of the same effect gets its own full time on screen.
+        if (efektKullanimi[efekt] == kullanim)
+            efekt.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The copies live outside the alien's hierarchy, so they go with it here; isinlanma1
+        // belongs to the scene and stays.
+        foreach (GameObject efekt in efektHavuzu)
+        {
+            if (efekt != null && efekt != isinlanma1) Destroy(efekt);
+        }
+    }
+
     IEnumerator dnaBariyeriKaldir()
     {
         yield return new WaitForSecondsRealtime(2.5f);
